Reading the front Explorer window is hard to follow. One method finds the window, walks the shell's window list, and then branches on a true/false flag to read either the folder or the selection. The shell's "read Count, then fetch each Item" walk is written out twice, once for windows and once for selected items. Each copy has its own counter and its own Count conversion.

Reorganise this so each job reads on its own and the collection walk exists once. The behaviour must not change. Both commands must return exactly the same strings and raise the same failures as today.

Today `FrontExplorer(bool selection)` does four things in one body. It enumerates top-level windows to find the first visible one of class `CabinetWClass`. It creates the late-bound `Shell.Application` object. It walks `Windows` by reading `Count` and calling `Item(index)` until it finds the entry whose `HWND` matches. Then it branches on the flag. With `false` it returns the folder's `Self.Path`. With `true` it walks `SelectedItems` with a second Count/Item loop and joins the paths with newlines. The two callers in `RunAsync` pass a bare `false` or `true`, so reading the switch arm does not tell you what the argument means.

The duplication is the two walks. Each declares its own index variable, reads `Count` through `Convert.ToInt32(..., CultureInfo.InvariantCulture)`, and fetches members with `Call(x, "Item", i)`. They differ only in what happens to each member. That is a shell-collection protocol, not Explorer logic. Stating it once makes both call sites read as "for each window" and "for each selected item".

For the walk I plan an iterator over a late-bound collection. It reads `Count` once, with the same invariant-culture conversion, and yields `Call(collection, "Item", index)` for each index below it. The null behaviour matches the current loops. `Get(null, "Count")` returns null, `Convert.ToInt32(null, ...)` gives 0, and the loop yields nothing. The old loops did exactly that when `windows` or `selected` was null.

The flag I plan to replace with a reader of the window's document. `FrontExplorer` takes a `Func<object?, string>`, and the two switch arms pass `FolderOf` or `SelectionOf`. An enum or two separate public-facing methods would also work. But the thing that actually varies is "what to do with the document once it is found", and a delegate says that directly. It also keeps the COM lifetime handling and the exception filter in one place. Both readers run inside the existing `try`, so a `COMException` or `TargetInvocationException` thrown while reading the folder or the selection still becomes "Проводник не ответил". The `finally` still releases the shell object after the reader has finished.

`FolderOf` is the old one-liner moved out unchanged: `Get(Get(Get(document, "Folder"), "Self"), "Path") as string ?? ""`. `SelectionOf` walks `Call(document, "SelectedItems")`, reads `Path` from each item and keeps only strings. It joins the result with `"\n"`. `OfType<string>()` drops nulls and non-string values, matching the old `is string path` test. Order is preserved because the iterator yields in index order. LINQ is already in use in this class (`Where`, `Select`, `ToHashSet` in `CurrentPageAsync`), so no new import is needed.

Finding the window moves into its own method that returns the handle, or 0 when no visible `CabinetWClass` window turns up. The callback body stays character for character: skip invisible windows, skip other classes, take the first match and stop. `FrontExplorer` keeps the early `return ""` when the handle is 0. That check stays before the shell object is created, just as now, so no COM object is made when there is no Explorer window.

One subtlety with the iterator is laziness. `Count` is now read on the first `MoveNext`, not at the point where the old code assigned `count`. In both walks that first `MoveNext` happens inside the `try`. For windows, the `foreach` sits in the `try` body. For the selection, `string.Join` enumerates inside the reader, which the `try` invokes. So a COM failure on `Count` is still caught by the same filter. `Call(shell, "Windows")` is evaluated eagerly as the argument, also inside the `try`. Nothing escapes the `catch` that used to be caught.

The matching loop keeps its condition exactly: `window is null || Convert.ToInt64(Get(window, "HWND"), ...) != front` continues. The first match returns `read(Get(window, "Document"))`. If nothing matches, the method still falls through to `return ""`. The comment about only the matching shell window being read stays with that condition. The summary on `FrontExplorer` no longer mentions folder and selection, since that choice now belongs to the caller. I rewrite it to describe the reader, and give each reader its own summary. The selection summary carries the "one full path per line; nothing selected gives an empty string" note.

As an example, take a front Explorer window showing a folder at C:\Work with two files selected, C:\Work\a.txt and C:\Work\b.txt. Under the present code, `explorer.front_folder` calls `FrontExplorer(false)` and returns "C:\Work". `explorer.selection` calls `FrontExplorer(true)` and returns "C:\Work\a.txt\nC:\Work\b.txt". Under the new code, `FrontExplorer(FolderOf)` reaches the same triple `Get` and returns "C:\Work". `FrontExplorer(SelectionOf)` yields the two items in index order 0 and 1, reads their paths and joins them into the same two-line string.

A second example: no Explorer window is open, or the only ones are hidden. The enumeration never sets the handle, so it stays 0 in both versions and both commands return "" without touching COM. If a window exists but nothing is selected, `SelectedItems.Count` is 0. The old inner loop ran zero times and joined an empty list. The new iterator yields nothing and `string.Join` gives "" as well.

Nothing outside the Explorer path changes. `OpenInExplorer`, `NewBrowserWindow` and `CurrentPageAsync` are untouched, and the Explorer arms in `RunAsync` still wrap their work in `Task.Run(..., cancellation)`. All the new members are private and static, and no name another file could use is renamed. `IAppCommandSystem.RunAsync` keeps its signature and its `script.Source` keys.

A test has to stub the shell, so it probably belongs where a fake `Shell.Application` can be registered, or be a manual check on Windows. It should pin down four things. The folder command returns the window's path. The selection command returns selected paths newline-joined in selection order, and "" for an empty selection. A non-matching `HWND` list yields "". A COM fault while reading `Count` of the selection still surfaces as the "Проводник не ответил" failure, not as a raw exception, which guards the laziness point above.

@@ -16,8 +16,8 @@
     public Task<string> RunAsync(AppScript script, IReadOnlyList<string> arguments, CancellationToken cancellation = default) =>
         script.Source switch
         {
-            "explorer.front_folder" => Task.Run(() => FrontExplorer(false), cancellation),
-            "explorer.selection" => Task.Run(() => FrontExplorer(true), cancellation),
+            "explorer.front_folder" => Task.Run(() => FrontExplorer(FolderOf), cancellation),
+            "explorer.selection" => Task.Run(() => FrontExplorer(SelectionOf), cancellation),
             "explorer.open_folder" => Task.Run(() => OpenInExplorer(Single(arguments), false), cancellation),
             "explorer.reveal" => Task.Run(() => OpenInExplorer(Single(arguments), true), cancellation),
             "browser.new_window" => Task.Run(() => NewBrowserWindow(script.BundleId, Single(arguments)), cancellation),
@@ -33,21 +33,13 @@
     }
 
     /// <summary>
-    /// The folder of the front Explorer window, or the full names of what is selected in
-    /// it, taken from the shell's own report of the window.
+    /// What <paramref name="read"/> makes of the document of the front Explorer window, taken
+    /// from the shell's own report of the window.
     /// </summary>
-    private static string FrontExplorer(bool selection)
+    private static string FrontExplorer(Func<object?, string> read)
     {
-        nint front = 0;
-        // The first visible Explorer window the enumeration reports is the one read. With none,
-        // the answer is an empty string.
-        NativeMethods.EnumWindows((window, _) =>
-        {
-            if (!NativeMethods.IsWindowVisible(window)) return true;
-            if (NativeMethods.ClassName(window) != "CabinetWClass") return true;
-            front = window;
-            return false;
-        }, 0);
+        // With no visible Explorer window the answer is an empty string.
+        var front = FrontExplorerWindow();
         if (front == 0) return "";
         object? shell = null;
         try
@@ -57,26 +49,12 @@
             var type = Type.GetTypeFromProgID("Shell.Application");
             if (type is null) throw SystemFailure.NotSupported();
             shell = Activator.CreateInstance(type)!;
-            var windows = Call(shell, "Windows");
-            var count = Convert.ToInt32(Get(windows, "Count"), CultureInfo.InvariantCulture);
-            for (var index = 0; index < count; index++)
+            foreach (var window in Items(Call(shell, "Windows")))
             {
-                var window = Call(windows, "Item", index);
                 // Only the shell window whose handle matches the chosen one is read. Without a
                 // match the answer is empty.
                 if (window is null || Convert.ToInt64(Get(window, "HWND"), CultureInfo.InvariantCulture) != front) continue;
-                var document = Get(window, "Document");
-                if (!selection)
-                    return Get(Get(Get(document, "Folder"), "Self"), "Path") as string ?? "";
-                var selected = Call(document, "SelectedItems");
-                var selectedCount = Convert.ToInt32(Get(selected, "Count"), CultureInfo.InvariantCulture);
-                var names = new List<string>();
-                for (var chosen = 0; chosen < selectedCount; chosen++)
-                {
-                    if (Get(Call(selected, "Item", chosen), "Path") is string path) names.Add(path);
-                }
-                // One full path per line; nothing selected gives an empty string.
-                return string.Join("\n", names);
+                return read(Get(window, "Document"));
             }
             return "";
         }
@@ -87,11 +65,48 @@
         finally { if (shell is not null && Marshal.IsComObject(shell)) Marshal.ReleaseComObject(shell); }
     }
 
+    /// <summary>The full name of the folder an Explorer document shows.</summary>
+    private static string FolderOf(object? document) =>
+        Get(Get(Get(document, "Folder"), "Self"), "Path") as string ?? "";
+
+    /// <summary>
+    /// The full names of what is selected in an Explorer document, one per line; nothing
+    /// selected gives an empty string.
+    /// </summary>
+    private static string SelectionOf(object? document) =>
+        string.Join("\n", Items(Call(document, "SelectedItems")).Select(item => Get(item, "Path")).OfType<string>());
+
     private static object? Call(object? target, string name, params object[] arguments) =>
         target?.GetType().InvokeMember(name, BindingFlags.InvokeMethod, null, target, arguments);
 
     private static object? Get(object? target, string name) =>
         target?.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, null);
+
+    /// <summary>
+    /// The members of a shell collection, read one by one through its Count and Item. With no
+    /// collection there are none.
+    /// </summary>
+    private static IEnumerable<object?> Items(object? collection)
+    {
+        var count = Convert.ToInt32(Get(collection, "Count"), CultureInfo.InvariantCulture);
+        for (var index = 0; index < count; index++) yield return Call(collection, "Item", index);
+    }
+
+    /// <summary>
+    /// The first visible Explorer window the enumeration reports, or 0 when there is none.
+    /// </summary>
+    private static nint FrontExplorerWindow()
+    {
+        nint front = 0;
+        NativeMethods.EnumWindows((window, _) =>
+        {
+            if (!NativeMethods.IsWindowVisible(window)) return true;
+            if (NativeMethods.ClassName(window) != "CabinetWClass") return true;
+            front = window;
+            return false;
+        }, 0);
+        return front;
+    }
 
     private static string OpenInExplorer(string path, bool reveal)
     {
